The studio page URL built when the detail window loads depends on the machine's regional settings. Its values are also placed into the query string raw. On a system whose culture uses a comma as the decimal separator, the cache-busting `r` value becomes something like `0,42` instead of `0.42`. A studio guid or customer code containing reserved characters would also break the query.

Build the address so that it comes out the same on every machine and every value reaches the page intact. The studio page, the `from` code and the type switch should then work for users everywhere.

When the window loads, it builds the studio page address from a composite format string with four placeholders: server address, studio guid, source code and type id. Before formatting, it appends a random number to the `r` parameter. That number comes from `new System.Random().NextDouble().ToString()`. The parameterless `ToString` formats with the current culture. The final `string.Format` call also passes no format provider, so the current culture governs how `PhotoTypeId` and everything else is turned into text.

The random suffix is the clearest culture problem. On an English system a draw of 0.42 gives `...&typeId=3&r=0.42`. On a German or French system the same draw gives `...&typeId=3&r=0,42`. A comma inside a query value is not fatal by itself. Still, the server then sees a different shape of `r` depending on who opened the window, and any handling that expects a number there becomes unreliable. The `from` value has the same kind of dependence because it is produced by `Code.ToString()`. Its type is probably numeric, and the culture's number format then affects at least its sign.

The second weakness is that nothing is escaped. The studio guid and the customer code are inserted into the query as they are. A guid in the plain hyphenated form passes through unchanged. A guid in the braced form would put literal `{` and `}` into the URL. A code that ever contains `&`, `=`, `#` or a space would split or cut the query. Then the page would receive the wrong `from` or lose `typeId` entirely, so the page would not switch to the requested photo type.

I want to move the address construction into one private method on the window. `Window_Loaded` would call it and keep doing the rest of its job: create the `ScriptObject`, navigate, and hand the object to the browser for scripting. The method would escape the guid and the code, format the type id and the random number with the invariant culture, and then compose the result with `string.Format(CultureInfo.InvariantCulture, ...)`. I considered simply adding `CultureInfo.InvariantCulture` to the existing inline `ToString` calls. That fixes only half the problem and leaves the escaping scattered, so a separate method is easier to read and to test in isolation.

For escaping I use `System.Uri.EscapeDataString`. It is meant for individual data components, unlike `Uri.EscapeUriString`, which leaves `&` and `=` alone and so would not protect the query structure. I wrap it in a small static helper that turns null into an empty string. The old code passed `StudioGuid` straight to `string.Format`, which renders null as nothing. `EscapeDataString(null)` would throw, so without this the window would crash where it used to load with an empty guid. The code is converted with `System.Convert.ToString(..., CultureInfo.InvariantCulture)`. That overload set accepts a numeric or a string `Code` alike, so the call keeps compiling whatever its exact type is. I leave the server address unescaped because it is the base of the URL, not a query value. Its value is probably configured with its scheme and host, and escaping it would destroy the `://`.

The condition for `from` stays exactly as it is. The value is filled only when there is a signed-in customer whose `UserType` is `影楼`. Otherwise it stays empty, and an empty string escapes to an empty string, so `from=` looks the same as before. The query parameter names and their order stay the same too: `guid`, `from`, `typeId`, `r`. The server relies on these, so they must not move. The random number still comes from a fresh `System.Random` per load, so each load still gets a different URL. Only its decimal separator is now fixed.

Two concrete cases show the difference. Take guid `3f2a9c10-0000-4000-8000-000000000001`, no signed-in studio customer, type id 3, and a draw of 0.42 on a de-DE machine. Today this gives `{server}/studio?guid=3f2a9c10-0000-4000-8000-000000000001&from=&typeId=3&r=0,42`. Afterwards it gives the same address ending in `r=0.42`. Now take a braced guid `{3f2a...}` on any machine. Today the braces go into the URL raw. Afterwards they come out as `%7B` and `%7D`, which the server decodes back to the original value.

Nothing outside the window needs to change. The constructor keeps its signature and the public properties keep their names. `ProductViewItem` constructs the window with a guid, id, name and type id, and that continues to work. `ScriptObject` reads `StudioId` and `StudioName` from the window, and those are untouched. The only new import is `System.Globalization`. I follow the file's habit of qualifying `System.Random` and write `System.Uri` and `System.Convert` the same way instead of adding `using System;`. The file header comment and the comment about the placeholders need updating so they describe the escaping and the invariant formatting.

A test should pin down three things. First, the address is identical under en-US and de-DE current cultures apart from the random value, and `r` never contains a comma. Second, a guid or code containing `&`, `=`, braces or a space arrives escaped and splits nothing. Third, a null `StudioGuid` still yields `guid=` instead of an exception. A fourth check should confirm that the parameter order and names are unchanged compared with today's output for a plain guid.

@@ -1,9 +1,12 @@
 /*
  * Shows a studio's web page in an embedded browser. The constructor stores the studio guid, id,
  * name and photo type id. Loading builds the page URL from these values and the signed-in
- * customer. Closing disposes the browser. A ScriptObject built on this window is given to the
+ * customer; the query values are escaped and formatted with the invariant culture, so the URL
+ * does not depend on the machine's regional settings. Closing disposes the browser. A
+ * ScriptObject built on this window is given to the
  * browser for the page's scripts.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace Vallevik.CalbeFen
@@ -60,23 +63,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The placeholders take the server address, studio guid, source code and type id. The
-            // random number appended to r makes each load's URL differ, for example one ending in
-            // typeId=3&r=0.42.
-            string url = "{0}/studio?guid={1}&from={2}&typeId={3}&r=" + new System.Random().NextDouble().ToString();
+            // The address is built with escaped, culture-invariant query values.
+            string formatUrl = BuildStudioUrl();
+
+            // The script object is created on each load and is handed this window.
+            scriptObject = new ScriptObject(this);
+            browser.Navigate(formatUrl);
+            browser.ObjectForScripting = scriptObject;
+        }
+
+        /// <summary>
+        /// 生成影楼页面的地址
+        /// </summary>
+        /// <returns>影楼页面的地址</returns>
+        private string BuildStudioUrl()
+        {
+            // The placeholders take the server address, studio guid, source code, type id and a
+            // random number. Every query value is escaped and formatted with the invariant culture,
+            // so the URL is the same whatever the machine's regional settings. The random number
+            // appended to r makes each load's URL differ, for example one ending in typeId=3&r=0.42.
+            string url = "{0}/studio?guid={1}&from={2}&typeId={3}&r={4}";
             string from = "";
             // from stays empty unless there is a signed-in customer of the studio user type. In
             // that case it carries that customer's Code.
             if (GlobalContext.Current.Customer != null && GlobalContext.Current.Customer.UserType == Vallevik.Model.Enums.UserType.影楼)
             {
-                from = GlobalContext.Current.Customer.Code.ToString();
+                from = System.Convert.ToString(GlobalContext.Current.Customer.Code, CultureInfo.InvariantCulture);
             }
-            string formatUrl = string.Format(url, GlobalContext.ServerAddress, this.StudioGuid, from,PhotoTypeId);
-
-            // The script object is created on each load and is handed this window.
-            scriptObject = new ScriptObject(this);
-            browser.Navigate(formatUrl);
-            browser.ObjectForScripting = scriptObject;
+            string random = new System.Random().NextDouble().ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, url,
+                GlobalContext.ServerAddress,
+                EscapeQueryValue(this.StudioGuid),
+                EscapeQueryValue(from),
+                PhotoTypeId.ToString(CultureInfo.InvariantCulture),
+                random);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -89,5 +109,15 @@
             // The browser is disposed while the window is closing.
             browser.Dispose();
         }
+
+        /// <summary>
+        /// 对查询参数的值进行转义，null 视为空字符串
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>转义后的值</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            return System.Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
